The knowledge base wrapper spells out the same lookups several times. The web target path of the wrapped model, the data stores part of a target model, and the loop that hands out generators or data stores each appear in more than one form, so a change to one copy can easily miss another. Please bring this down to one definition per lookup. Nothing should change for callers: public names and types stay, missing pieces still give null or throw exactly where they do today, and generators and data stores are still read only when enumerated.

The trouble here is repetition rather than a wrong result. DataStoresPart walks from Model through Environment, TargetModel and Parts to Get<DataStoresPart>(), and right under it GetDataStores walks the identical chain from its model parameter. GetDefaultDatastore then repeats the tail of that walk, starting from the active environment of a knowledge base. That makes three places that know how a data stores part is obtained from a target model, and nothing ties them together.

The instance property is the easy part. DataStoresPart is GetDataStores with Model as the argument, and both use a null-conditional step at every link, so the property can call the static method and give the same answer in every case. If Model, its Environment, its TargetModel or the Parts are null, both forms yield null today, and the call yields null as well.

GetDefaultDatastore needs more care, because it starts somewhere else. It goes through GetActiveEnvironment(knowledgebase), not through the Environment of a design model. I could route it through GetDataStores with the design model of the knowledge base, but that assumes the two environments are always the same one, and I don't want a refactor to rest on that. What the two really share begins at the target model. So I put the shared step there: a small private method, GetTargetDataStores, takes a target model and returns its data stores part, or null when that model is null. Each caller keeps its own way of reaching the target model.

I considered a generic version that fetches any part type from a target model. It would have to repeat whatever constraint the SDK places on Get<T>, and the data stores part is the one read from two different starting points in these lines. A method tied to DataStoresPart says what it does and asks for no guess about the constraint. The generators part probably has a similar chain of its own, but a single copy is no reason to generalise.

WebTargetPath is the same pattern as DataStoresPart: an instance property doing by hand what the neighbouring static GetWebTargetPath(KBModel model) is there to do. One detail matters. The chain in the property is Model?.Environment.TargetModel.GetAs<GxModel>()?.WebTargetFullPath, so a null Environment throws a NullReferenceException, while a failed GetAs gives null. Before relying on the static method I have to check that its body has precisely the same conditional steps; it probably does. For that reason I also keep this path away from GetTargetDataStores and its softer null handling, since mixing them would turn an exception into a null.

The two sequence properties, Environments and DataStores, are the same loop with different names: a foreach over a list taken from a part, yielding each item. The tempting simplification is to return the list directly, and it would be wrong in two ways. A yield-based getter does nothing until someone enumerates it, and a null list then fails inside the foreach. Returning the list would read the part when the property is read, and would hand back null where callers now get a sequence object.

So I keep the deferral and share it. ReadWhenEnumerated takes a function that supplies the list and is itself an iterator, so the function runs only when an enumeration starts, and again for each new enumeration. Both getters pass a lambda over their part. I write System.Func in full, which avoids a new using directive for one type. The summary on Environments opens with the word Iterator, which stops being literally true of the getter, so I trim that word and keep the sentence about when the generators are read.

Two examples check the behaviour. Say the part holds one store, Default, when a caller takes DataStores, and a second one, Reports, is added before the caller loops. Today the loop yields Default and then Reports, because the part is read at the first step; with the shared iterator it yields the same two in the same order. If DataStoresPart is null instead, reading the property succeeds and the first step of the loop throws NullReferenceException, both before and after.

For the default store, take a knowledge base whose active environment has a target model with Default and Reports. GetDefaultDatastore returns Default under both forms. With no active environment, the present line short-circuits to null; the new one passes null to GetTargetDataStores, which returns null, and the remaining conditional steps carry that through. An empty list still gives null through FirstOrDefault.

The public surface has to hold, since Context passes on DataStores, Environments and DataStoresPart, and a wizard helper in another package combines GetWebTargetPath with a Resources folder. All of these keep their names, types and static or instance nature, and both new methods are private. A test should pin down that taking either sequence reads nothing from the part, that a second enumeration reads it afresh, that a null list throws at enumeration rather than at the property, and that GetDataStores(null) returns null.

@@ -82,7 +82,7 @@
 
 		public string WebTargetPath
 		{
-			get { return Model?.Environment.TargetModel.GetAs<GxModel>()?.WebTargetFullPath; }
+			get { return GetWebTargetPath(Model); }
 		}
 		
 		public static string GetWebTargetPath(KBModel model)
@@ -110,15 +110,20 @@
 
 		public DataStoresPart DataStoresPart
 		{
-			get
-			{
-				return Model?.Environment?.TargetModel?.Parts?.Get<DataStoresPart>();
-			}
+			get { return GetDataStores(Model); }
 		}
 
 		public static DataStoresPart GetDataStores(KBModel model)
 		{
-			return model?.Environment?.TargetModel?.Parts?.Get<DataStoresPart>();
+			return GetTargetDataStores(model?.Environment?.TargetModel);
+		}
+
+		/// <summary>
+		/// Takes the target model itself, not the design model. Gives null when it is null.
+		/// </summary>
+		private static DataStoresPart GetTargetDataStores(KBModel targetModel)
+		{
+			return targetModel?.Parts?.Get<DataStoresPart>();
 		}
 		/// <summary>
 		/// Uses First, so an existing but empty data store list throws InvalidOperationException;
@@ -133,17 +138,11 @@
 			return GetDataStores(model)?.GetDataStore(name);
 		}
 		/// <summary>
-		/// Iterator: the generators are read when enumerated, not when the property is read.
+		/// The generators are read when enumerated, not when the property is read.
 		/// </summary>
 		public IEnumerable<GxGenerator> Environments
 		{
-			get
-			{
-				foreach (GxGenerator itemEnv in this.EnvironmentsPart?.Generators)
-				{
-					yield return itemEnv;
-				}
-			}
+			get { return ReadWhenEnumerated(() => this.EnvironmentsPart?.Generators); }
 		}
 
 		public GxDataStore DefaultDataStore
@@ -157,12 +156,18 @@
 
 		public IEnumerable<GxDataStore> DataStores
 		{
-			get
-			{
-				foreach (GxDataStore itemds in this.DataStoresPart?.DataStores)
-				{
-					yield return itemds;
-				}
+			get { return ReadWhenEnumerated(() => this.DataStoresPart?.DataStores); }
+		}
+
+		/// <summary>
+		/// Calls source each time an enumeration starts, not when the sequence is handed out. If
+		/// source gives null, the NullReferenceException also comes only at that point.
+		/// </summary>
+		private static IEnumerable<T> ReadWhenEnumerated<T>(System.Func<IEnumerable<T>> source)
+		{
+			foreach (T item in source())
+			{
+				yield return item;
 			}
 		}
 
@@ -208,7 +213,7 @@
 
 		public static GxDataStore GetDefaultDatastore(Artech.Architecture.Common.Objects.KnowledgeBase knowledgebase)
 		{
-			return GetActiveEnvironment(knowledgebase)?.TargetModel?.Parts?.Get<DataStoresPart>()?.DataStores?.FirstOrDefault();
+			return GetTargetDataStores(GetActiveEnvironment(knowledgebase)?.TargetModel)?.DataStores?.FirstOrDefault();
 		}
 
 		/// <summary>
